A wall model's unit settings accept any integer as the precision of a quantity, and a negative one is carried along as given, both when the settings are copied and when they are read from a stored document. A negative precision means nothing for displaying a value, yet it ends up in every copy and every later save. Copied or loaded settings should never hold a negative precision: such a value should become 0. Documents containing one must still open, the object being copied must not change, and zero or positive precisions and all units must come through as they are.

WallUnits pairs a unit with an integer precision for each of nineteen quantities. The comment on DimensionStructurePrecision is frank about the gap: there is no range check, and any value, negatives included, is stored as given. The copy constructor does nothing about it either. Its closing assignments move ReinforcementAreaPerLength and its precision straight from the source, and the header says the same holds for all thirty-eight members. A bad precision therefore survives every copy.

A negative number is not a usable precision. The value most likely ends up as a count of decimals when a quantity is formatted or rounded, and the standard .NET calls for that reject a negative count or misread the format string. I still have to check how each consumer uses it, but whatever they do, the failure would appear far from the place where the bad number came in. This class is the common point through which the settings pass, so it is the sensible place to settle the matter.

There are two ways in that matter. One is the copy constructor, which takes any IWallUnits, so the source need not be a WallUnits at all. The units view model builds its result by passing itself to that constructor, and the storage model copies its unit sets the same way, so values a user may have entered come through here. The other is deserialization, where the serializer fills the data members from XML and runs neither constructor. Correcting only the copy would leave a loaded instance holding whatever the document says.

The first question is whether to throw or to correct. Throwing suits a programming mistake, but here it would mean that a document with one odd display setting refuses to open, or that copying a whole model fails over a number that has no bearing on the wall itself. I prefer to correct the value and carry on. The null check in the copy constructor keeps throwing, because a missing source really is a caller's mistake and there is nothing to fall back on.

The replacement should be 0. It is the nearest value that is not negative, and it is also what the parameterless constructor leaves in every precision, so it adds no new notion of a default. Taking the absolute value would turn -3 into 3, which is a guess at what someone meant. Picking a sensible precision per quantity would need knowledge of the chosen units that this class does not have.

I considered putting the check in the setters, which would cover every route at once. The precisions are auto-properties, so this would mean nineteen backing fields and nineteen written-out accessors in a class whose value is that it reads as a plain list of data members. It would also quietly alter what a direct assignment stores, a wider change than the need calls for. I leave the setters alone and say so in the comment on DimensionStructurePrecision, which now also tells the reader that copying and deserializing bring every precision to 0 or above.

Both entry points share one private method, NormalizePrecisions, which passes each of the nineteen precisions through a small helper. The copy constructor calls it after its last assignment, and a callback marked OnDeserialized calls it once the serializer has finished. The alternative is to wrap each precision in the helper as it is copied, but the deserialization side would still need its own full list, and two lists are easier to let drift apart than one. Keeping the copy as bare assignments also preserves the pair by pair layout that makes a missing line easy to spot.

Take a source whose ReinforcementAreaPerLengthPrecision is -2. Today the last assignment of the constructor puts -2 into the copy, and a copy of that copy holds -2 as well. With the new call the assignment still happens, then the helper sees a value below 0 and returns 0, so the finished copy holds 0. The source still holds -2, because the pass works on the new instance's own properties and never writes to the argument. A source value of 3 gives 3 before and after, and a value of 0 is not below 0, so it stays 0.

The loading side behaves alike. An element for that same precision containing -2 currently leaves -2 in the object, whereas with the callback the object holds 0 by the time the caller receives it. A document that lacks the element already yields 0, since an unset int is 0, and the pass does not disturb that. The largest negative integer needs no special care either, because the helper only compares and never negates.

The stored format is untouched: no data member's name or order changes, and the callback is not a member of the contract. One effect is visible, though. A document that holds a negative precision will hold 0 after being loaded and saved again, so its text differs in that element. That is the intended repair, but anything that compares a freshly loaded model with the raw file could see it as a change, which is worth remembering when reviewing.

I set no upper limit. A very large precision is silly, but where it stops being usable depends on whether the consumer rounds or formats, and any ceiling I chose here would be arbitrary. Nor do I touch the unit enums, whose valid values belong to their own types. The remaining upkeep cost is that a precision added later has to be listed in NormalizePrecisions too, and I state that in its comment, much as the copy constructor already warns about its own list.

Tests should set all nineteen precisions to distinct negative values on a source, copy it, and expect 0 in each, which catches a name left out of the list. They should also confirm that the source keeps its negatives, that zero and positive precisions and the units copy unchanged, and that a null source still throws ArgumentNullException. A round trip through DataContractSerializer, starting from an instance given negatives through its setters, should come back with zeros, which shows that the callback really runs.

@@ -4,8 +4,9 @@
  * reinforcement areas. Each of the nineteen quantities is a pair of a unit enum and an int
  * precision, serialized in pairs with Order steps of ten from 0 to 370. The parameterless
  * constructor leaves every unit at its enum's zero value and every precision at 0. The copy
- * constructor rejects null and copies all thirty-eight members. Unlike the definition classes, it
- * carries no label or id.
+ * constructor rejects null and copies all thirty-eight members. Copying and deserialization both
+ * replace a negative precision with 0, while the property setters store any value as given. Unlike
+ * the definition classes, it carries no label or id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Any member added to the class must also be copied here, or copies will silently keep its
-    /// default value.
+    /// default value. A negative precision in <paramref name="other"/> becomes 0 in the new
+    /// instance; <paramref name="other"/> itself is not modified.
     /// </summary>
     public WallUnits([NotNull] IWallUnits other)
     {
@@ -75,6 +77,10 @@
       ReinforcementAreaPrecision = other.ReinforcementAreaPrecision;
       ReinforcementAreaPerLength = other.ReinforcementAreaPerLength;
       ReinforcementAreaPerLengthPrecision = other.ReinforcementAreaPerLengthPrecision;
+
+      // The source can be any IWallUnits, so its precisions are not known to be valid. Only the new
+      // instance is corrected.
+      NormalizePrecisions();
     }
 
     /// <summary>
@@ -85,8 +91,9 @@
     public LengthUnit DimensionStructure { get; set; }
 
     /// <summary>
-    /// Precision is a plain int with no range check here; any value, negatives included, is stored
-    /// as given.
+    /// Precision is a plain int with no range check in the setter; any value, negatives included,
+    /// is stored as given. This holds for every precision in the class. Negatives are replaced by 0
+    /// only when an instance is copied or deserialized.
     /// </summary>
     [DataMember(Order = 10, Name = "DimensionStructurePrecision")]
     public int DimensionStructurePrecision { get; set; }
@@ -234,5 +241,52 @@
     [DataMember(Order = 370,
                 Name = "ReinforcementAreaPerLengthPrecision")]
     public int ReinforcementAreaPerLengthPrecision { get; set; }
+
+    /// <summary>
+    /// The serializer fills the members without running a constructor, so a loaded instance needs
+    /// its own pass. Correcting the value instead of throwing keeps a document with a negative
+    /// precision loadable.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      NormalizePrecisions();
+    }
+
+    /// <summary>
+    /// Any precision added to the class must also be listed here, or negatives will pass through
+    /// copying and deserialization unchanged.
+    /// </summary>
+    private void NormalizePrecisions()
+    {
+      DimensionStructurePrecision = NormalizePrecision(DimensionStructurePrecision);
+      DimensionSectionPrecision = NormalizePrecision(DimensionSectionPrecision);
+      DimensionAnglePrecision = NormalizePrecision(DimensionAnglePrecision);
+      MaterialWeightVolumePrecision = NormalizePrecision(MaterialWeightVolumePrecision);
+      MaterialYoungModulusPrecision = NormalizePrecision(MaterialYoungModulusPrecision);
+      MaterialStrengthPrecision = NormalizePrecision(MaterialStrengthPrecision);
+      MaterialStrainPrecision = NormalizePrecision(MaterialStrainPrecision);
+      MaterialStressPrecision = NormalizePrecision(MaterialStressPrecision);
+      SpringLinearStiffnessPrecision = NormalizePrecision(SpringLinearStiffnessPrecision);
+      SpringRotationalStiffnessPrecision = NormalizePrecision(SpringRotationalStiffnessPrecision);
+      ForcesForcePrecision = NormalizePrecision(ForcesForcePrecision);
+      ForcesForcePerLengthPrecision = NormalizePrecision(ForcesForcePerLengthPrecision);
+      ForcesForcePerAreaPrecision = NormalizePrecision(ForcesForcePerAreaPrecision);
+      ForcesMomentPrecision = NormalizePrecision(ForcesMomentPrecision);
+      ForcesMomentPerLengthPrecision = NormalizePrecision(ForcesMomentPerLengthPrecision);
+      DisplacementRotationPrecision = NormalizePrecision(DisplacementRotationPrecision);
+      DisplacementTranslationPrecision = NormalizePrecision(DisplacementTranslationPrecision);
+      ReinforcementAreaPrecision = NormalizePrecision(ReinforcementAreaPrecision);
+      ReinforcementAreaPerLengthPrecision = NormalizePrecision(ReinforcementAreaPerLengthPrecision);
+    }
+
+    /// <summary>
+    /// Zero is the nearest valid value and also what a new instance starts with. There is no upper
+    /// limit, so large values are returned as given.
+    /// </summary>
+    private static int NormalizePrecision(int precision)
+    {
+      return precision < 0 ? 0 : precision;
+    }
   }
 }
